When loading a symbol's trades goes wrong, the log is little help. An entry the quote service fails to deliver drops the whole batch without a word, and an exception leaves only bare stack frames, with no type, message or symbol. Either failure should be traceable from the log alone: what failed, for which symbol, and how far loading had got. Loading itself should behave as it does now.

There are two ways for a load to fail, and both are hard to follow afterwards. In GetMatchListDataList, a null from quoteService.GetMatchListData makes the method return null at once, throwing away what it has collected and recording nothing. In the catch block of QuoteService_OnMatchListData, the Error call appends only ex.StackTrace, so the exception's type, its message and any inner exception are lost, and nothing says which symbol or count was being handled.

Take a fetch for TC.F.TWF.FITX with startIndex 100 and endIndex 104 where index 102 comes back null. Today two entries are collected and discarded, and the log stays silent. With the new lines the result is still null, but one message names the symbol, index = 102, startIndex = 100 and endIndex = 104. If the service instead throws an InvalidOperationException saying "not ready", today's entry holds frames only. The new one opens with the load state and then gives the type, "not ready" and the same frames, because it formats the whole exception.

The missing entry is best logged where it is detected, since a caller that gets null back no longer knows the index. Its level needs some care. For the symbol still on display, a gap means trades do not reach the list, so I treat it as an error. The view assigns Symbol while the view model is live, so a fetch can outlast its symbol, and the service has probably let go of the old entries by then. That case is expected, and I send it to Debug so that switching symbols does not fill the log with false errors. The method returns on the first gap, so a batch yields one message at most.

For the exception, I want the state as well as the text: the current symbol beside the event's symbol, count, currentCount, the number of rows and IsLoading. Two different symbols point to a stale task, while rows present with currentCount at 0 point to a load that broke off partway. The symbol, currentCount and rows can be reset from another thread, so I read them together under uiThreadLockObject and write the log after releasing it, which keeps logging out of the lock. IsLoading is probably set outside that lock, so its value is only a snapshot, which is good enough for diagnosis.

Control flow stays as it is: the null return remains, and the exception is still caught and goes no further. A test could have a fake quote service return null at a chosen index and check for a single error naming that index and the range, then repeat it after a symbol change and expect only a debug message. Another could make the service throw and check that the logged text contains the exception message, the symbol and the count.

@@ -260,7 +260,20 @@
                 }
                 catch (Exception ex)
                 {
-                    TimeAndSalesModule.Logger.Error($"{nameof(TimeAndSalesViewModel)} {nameof(QuoteService_OnMatchListData)}(){Environment.NewLine}" + ex.StackTrace);
+                    // The state shows how far the load had got. The symbol, currentCount and the
+                    // rows are read together under the rows' lock, since a symbol change resets
+                    // them; the log is written after the lock is released.
+                    string state;
+                    lock (uiThreadLockObject)
+                    {
+                        state = $"SubSymbol = {this.symbol}, " +
+                            $"{nameof(symbol)} = {symbol}, {nameof(count)} = {count}, " +
+                            $"{nameof(currentCount)} = {currentCount}, rows = {ItemsSource.Count}, " +
+                            $"{nameof(IsLoading)} = {IsLoading}";
+                    }
+                    // The whole exception is logged, so its type, message and inner exceptions are
+                    // kept along with the stack trace.
+                    TimeAndSalesModule.Logger.Error($"{nameof(TimeAndSalesViewModel)} {nameof(QuoteService_OnMatchListData)}() {state}{Environment.NewLine}{ex}");
                     
                 }
                 finally
@@ -349,7 +362,17 @@
             for (int index = startIndex; index <= endIndex; index++)
             {
                 var matchListData = quoteService.GetMatchListData(symbol, 0, 0, index);
-                if (matchListData == null) return null;
+                if (matchListData == null)
+                {
+                    var message = $"{nameof(TimeAndSalesViewModel)} {nameof(GetMatchListDataList)}() missing entry, batch dropped. " +
+                        $"{nameof(symbol)} = {symbol}, {nameof(index)} = {index}, " +
+                        $"{nameof(startIndex)} = {startIndex}, {nameof(endIndex)} = {endIndex}";
+                    // For the current symbol a gap keeps trades out of the list, so it is an error.
+                    // Once the symbol has been replaced, missing entries are expected.
+                    if (symbol == this.symbol) { TimeAndSalesModule.Logger.Error(message); }
+                    else { TimeAndSalesModule.Logger.Debug(message); }
+                    return null;
+                }
                 matchListDataList.Add(matchListData);
             }
             return matchListDataList;
